The level start tests only remember the most recent scene selection, even though the header says every selection event is recorded. The value carries over from one step to the next, so several checks prove less than they claim. The world map selection after closing could have come from the close itself. Clearing the powerup slot is never shown to skip magic select, because the value is still left over from the step before. Selections should be recorded in order and checked per action, so each assertion pins down the event that action actually caused.

The helper Open resets the engine, loads level index 3, opens the world map and subscribes a handler to TELROZOEvents.Instance.onSelectScene. The handler is `s => selected = s`, and selected is a single static `eTELROZOLevelNames?`. So the tests see only the last scene selected, with no order and no count. Open then fires MagicSelect and LevelStart itself. When a test gets the panel back, selected already holds Config_2_LevelStart, and every later check reads a value that earlier steps may have left there.

This matters in concrete places. In ClosesByButtonOrBackKeyAndReturnsToMap the test calls CloseLevelSelect, waits for the panel to hide, calls SlidingWindowClosed and asserts that selected is _1_WorldMap. The comment says SlidingWindowClosed is what selects the world map. The assertion would still pass if CloseLevelSelect made that selection and SlidingWindowClosed did nothing. It would also pass if the world map were selected twice.

The weakest spot is in GoesOnToMagicSelectOrGameScene. The first onTargetDestinationReached, with a powerup in slot 0, should select Config_1_MagicSelect. The test checks that, and because selected held Config_2_LevelStart just before, the check means something. Then the slot is cleared and onTargetDestinationReached runs again. The only checks left are the active scene name and the game state object. If the second call still selected magic select and then loaded the game scene, nothing would catch it, because selected would read Config_1_MagicSelect whatever happened. The comment promises the game scene is loaded "directly", and that part is never checked.

The back key half of the closing test has the same gap. With focus on Popup, the test presses back and checks that the panel stays open, but not that no scene was selected. With focus on LevelStart, it checks only that the panel hides. It does not check that focus returns to the map, as the button path does, or that SlidingWindowClosed still selects the world map afterwards.

The header comment already says Open "records every scene selection event in selected", so I'll make the code do that. selected becomes a `List<eTELROZOLevelNames>`, and the handler appends to it. Open creates a fresh list before subscribing. After firing its two selections it asserts the list is exactly MagicSelect then LevelStart, then clears it, so every test starts with an empty record. I considered just setting selected back to null before each action. That would fix the stale value but still hide duplicate or extra selections, and it would not let me say "nothing was selected" apart from "only this was selected". A list covers both with Assert.Empty and an exact Assert.Equal against a one-element array.

Then each action gets an exact expectation. After CloseLevelSelect and the wait, the list must be empty. After SlidingWindowClosed it must equal just _1_WorldMap. After reopening with LevelStart I check the panel is active and clear the list. The ignored back press must leave it empty. The real back press must hide the panel and hand focus back to Map like the button, and a following SlidingWindowClosed must again give exactly _1_WorldMap. In the third test I clear after the reopen. The magic-select path must give exactly Config_1_MagicSelect. After clearing again, the direct path must not contain Config_1_MagicSelect. I use DoesNotContain rather than Assert.Empty there because loading the game scene may well go through its own selection event. The promise is only that magic select is skipped.

Two examples show the difference. In the direct-path step today, selected is Config_1_MagicSelect before the second onTargetDestinationReached and still Config_1_MagicSelect after it if that call selects nothing new, so the assertions never look at it. With the list, it is empty before the call, and if the call wrongly selected magic select the list would hold Config_1_MagicSelect and DoesNotContain fails. In the close step today, if CloseLevelSelect selected _1_WorldMap and SlidingWindowClosed did nothing, selected would read _1_WorldMap and the check passes. With the list, Assert.Empty after the close fails at once.

The weapon picker comment says the picker appears "only after the panel is opened again". The test sets the sword and then reopens, but never checks that the picker is still hidden in between. One Assert.False right after Inventory.Weapons.Seti pins that half of the sentence down. No existing check is loosened. Every old assertion keeps its meaning, and the scalar comparisons on selected become comparisons against one-element sequences.

Edge cases: the exact-sequence check in Open now also catches a handler left over from an earlier test. With plain assignment a duplicate subscription was harmless, but with appending it would show up as doubled entries. EngineHost.Reset probably rebuilds the event instance, so the check should hold. If it does not, a real leak between tests gets exposed. The lambda's parameter is presumably a plain eTELROZOLevelNames, since OnSelectScene is called with non-null values and the old assignment into a nullable compiled. So List.Add takes it directly. The new list type needs a using for System.Collections.Generic.

Finally the comments. I'll extend the header to say the record keeps order and is cleared by Open. I'll reword the closing comment to say the close alone selects no scene, and the magic select comment to say the direct path skips magic select. Each comment then matches the checks beside it.

@@ -1,8 +1,10 @@
 /*
  * Tests the level start panel on the world map. Open loads level index 3 and records every scene
- * selection event in selected. Selecting MagicSelect leaves the panel hidden, while selecting
- * LevelStart shows it.
+ * selection event, in order, in selected. Selecting MagicSelect leaves the panel hidden, while
+ * selecting LevelStart shows it. Open clears selected before returning, so each test sees only the
+ * selections its own actions cause.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,7 +14,7 @@
 
 public class LevelStartTests
 {
-	static eTELROZOLevelNames? selected;
+	static List<eTELROZOLevelNames> selected = new List<eTELROZOLevelNames>();
 
 	static GKSSLevelStart Open()
 	{
@@ -23,12 +25,15 @@
 		SceneManager.LoadScene("_1_WorldMap");
 		GKSSLevelStart panel = Object.FindObjectOfType<GKSSLevelStart>();
 		EngineHost.Frame();
-		selected = null;
-		TELROZOEvents.Instance.onSelectScene += s => selected = s;
+		selected = new List<eTELROZOLevelNames>();
+		TELROZOEvents.Instance.onSelectScene += s => selected.Add(s);
 		TELROZOEvents.OnSelectScene(eTELROZOLevelNames.Config_1_MagicSelect);
 		Assert.False(panel.gameObject.activeSelf);
 		TELROZOEvents.OnSelectScene(eTELROZOLevelNames.Config_2_LevelStart);
 		Assert.True(panel.gameObject.activeSelf);
+		// Each selection is seen exactly once and in order; opening the panel selects nothing else.
+		Assert.Equal(new[] { eTELROZOLevelNames.Config_1_MagicSelect, eTELROZOLevelNames.Config_2_LevelStart }, selected);
+		selected.Clear();
 		return panel;
 	}
 
@@ -55,21 +60,30 @@
 		GKSSLevelStart panel = Open();
 		panel.CloseLevelSelect();
 		Assert.True(EngineHost.RunUntil(() => !panel.gameObject.activeSelf));
-		// Closing hands focus back to the map; SlidingWindowClosed then selects the world map
-		// scene.
+		// Closing hands focus back to the map but selects no scene by itself; SlidingWindowClosed
+		// then selects the world map scene, once.
 		Assert.Equal(eBackButtonFocus.Map, BackButtonScanner.current_focus);
+		Assert.Empty(selected);
 		panel.SlidingWindowClosed();
-		Assert.Equal(eTELROZOLevelNames._1_WorldMap, selected);
+		Assert.Equal(new[] { eTELROZOLevelNames._1_WorldMap }, selected);
 
 		TELROZOEvents.OnSelectScene(eTELROZOLevelNames.Config_2_LevelStart);
-		// With focus on a popup, the back key is ignored.
+		Assert.True(panel.gameObject.activeSelf);
+		selected.Clear();
+		// With focus on a popup, the back key is ignored: the panel stays open and no scene is
+		// selected.
 		BackButtonScanner.current_focus = eBackButtonFocus.Popup;
 		EngineHost.PressBack();
 		EngineHost.RunFrames(30);
 		Assert.True(panel.gameObject.activeSelf);
+		Assert.Empty(selected);
+		// With focus on the level start, the back key closes the panel just like the button does.
 		BackButtonScanner.current_focus = eBackButtonFocus.LevelStart;
 		EngineHost.PressBack();
 		Assert.True(EngineHost.RunUntil(() => !panel.gameObject.activeSelf));
+		Assert.Equal(eBackButtonFocus.Map, BackButtonScanner.current_focus);
+		panel.SlidingWindowClosed();
+		Assert.Equal(new[] { eTELROZOLevelNames._1_WorldMap }, selected);
 	}
 
 	[Fact]
@@ -80,18 +94,22 @@
 		// The weapon picker shows only once a weapon is owned, and only after the panel is opened
 		// again.
 		Inventory.Weapons.Seti("SWORD", 1);
+		Assert.False(panel.weapon_select.activeSelf);
 		TELROZOEvents.OnSelectScene(eTELROZOLevelNames.Config_2_LevelStart);
 		Assert.True(panel.weapon_select.activeSelf);
+		selected.Clear();
 
 		Inventory.Powerups.Set("0", "NUKE");
 		// With a powerup in slot 0 the panel leads to magic select; with the slot cleared it loads
-		// the game scene directly.
+		// the game scene directly, without going through magic select.
 		panel.onTargetDestinationReached();
-		Assert.Equal(eTELROZOLevelNames.Config_1_MagicSelect, selected);
+		Assert.Equal(new[] { eTELROZOLevelNames.Config_1_MagicSelect }, selected);
 		Assert.False(panel.weapon_select.activeSelf);
+		selected.Clear();
 
 		Inventory.ClearPowerupSlot(0);
 		panel.onTargetDestinationReached();
+		Assert.DoesNotContain(eTELROZOLevelNames.Config_1_MagicSelect, selected);
 		Assert.Equal("_3_GameScene", SceneManager.GetActiveScene().name);
 		Assert.NotNull(Object.FindObjectOfType<GAME.GKSGAMESTATE>());
 	}
